Hiding the HUD only half works. While it is hidden, a status popup, an inventory change or a request for the score or time text can still put something back on screen. Showing the HUD again also switches on the score text, or the time text in a challenge, even if it was off before.

While the HUD is hidden, the status popups, the inventory strip and both texts should stay off. When it returns, each should match the latest request made meanwhile, or otherwise how it was before hiding. The out-of-area warning must keep appearing regardless, and nothing changes while the HUD is shown.

ClearUI is a toggle. It flips uiActive, switches every entry of clearUIObjects to match, then sets one text from the flag and removes the popups. That describes a moment, not a state. Apart from ClearUI itself, none of the methods that put HUD elements on screen here consult uiActive, so hiding the HUD holds only until the next request arrives.

The clearest case is TurnOnScoreText, which calls SetActive(true) on the text without condition. If the player hides the HUD and the score text is requested a moment later, the text comes back alone on an otherwise cleared screen. TurnOnTimeText does the same. The toggles for controlsLocked, tabletSwitchLocked and headphones, and the three popups subscribed to UIDependency events, go straight to the panel's own Toggle. UpdateInventoryItem opens the strip whenever it has an entry and is not already open.

The return trip has the opposite fault. ClearUI copies uiActive onto the text, so showing the HUD always means the text is on. Take ordinary play with the score text inactive. The first call sets uiActive to false and the text stays off; the second sets it to true and calls SetActive(true), so a text nobody asked for appears. With the new behaviour the first call notes false for the score text and the second restores false, so two calls leave it as it was.

What is missing is a memory of what the HUD ought to look like while it is away. I keep one desired open state per panel and one flag per text. They are filled from the real state at the moment of hiding, overwritten by any request that arrives meanwhile, and applied when the HUD comes back. The last request wins, and an element nobody mentions returns as it was.

I could instead guard each toggle with a test of uiActive and drop the request. That keeps the screen clean, but a headphones popup requested during the hidden period would never appear afterwards, and one withdrawn during it could come back stale. Adding the panels to clearUIObjects is no better: opening a panel on an inactive object is doubtful, and the texts would still be forced on. Holding the request solves both directions with one rule.

The state has to be read at the moment of hiding rather than tracked from startup. The texts may be active in the scene from the start, and a panel can report IsOpen itself, so asking them is more reliable than assuming that every change went through this class. Once the HUD is hidden the held values take over, because from then on the objects only say that they are off.

Order matters inside ClearUI. The entries of clearUIObjects may well contain a panel or a text, so their states must be noted and the panels closed before the loop deactivates anything. On the way back the loop runs first, which lets a panel sitting under a listed object open while that object is active again. The RemovePopups call stays on both paths, and I restore the held elements after it, so whatever it clears cannot take a freshly restored panel with it.

Take headphones as a second example. With the HUD hidden, ToggleHeadphones(true) currently reaches headphones.Toggle(true) immediately. Afterwards it only stores true for that panel, and the next ClearUI opens it. If ToggleHeadphones(false) arrives before that, the stored value becomes false and nothing opens. InputManager calls ToggleControlsLocked(false), and while hidden that call now correctly withdraws a controls-locked popup that had been open when the HUD went away.

The inventory needs slightly different treatment, because its entries must go on changing while the strip is hidden. The element dictionary, the amounts and the sprites are therefore updated exactly as now, and only the final decision to open or close is held. If the strip is empty when the HUD is hidden and one item arrives with a total of 1, the held state becomes true and the strip opens on return. If that item then drops to 0, its element is destroyed, the count is 0 and the held state goes back to false.

I treat both texts alike and drop the challenge test from ClearUI. The test picks one text and leaves the other as it is, so a score text that happens to be on during a challenge survives hiding. Since each text now returns to its own noted state, no mode-specific choice is needed, and a time text that was off in ordinary play stays off. This is a visible difference, but it is what a hidden HUD should mean.

Some elements stay outside deliberately. The out-of-area warning runs a countdown that ends in a callback, so suppressing it would let that happen unannounced; ClearUI does not close it and its toggle is not held. The speedometer and the plane distance panel are probably driven directly by other code as well, so holding only the requests that pass through here would give them an unreliable state. The crosshair toggles also keep their current behaviour.

The UIDependency events need handlers of this class instead of the panels' own Toggle methods, because a direct subscription bypasses any held state. Each handler takes the same single bool, so whoever raises the events notices nothing while the HUD is shown. In that state the shared helper just forwards to panel.Toggle, which keeps the ordinary path the same as today. The public method names and signatures also stay as they are, along with the public uiActive field.

One assumption needs checking. Hiding now touches every panel in the set and both texts, so all of them must be assigned wherever ClearUI is used. The three event popups are already dereferenced in Initialize, and the remaining panels are used without a check when their toggles run, so I expect the scenes to satisfy it. I also rely on closing and reopening these status panels having no side effect beyond what their toggles already cause, which is probably so.

A test should cover both directions. Hiding and showing with no requests in between must leave every panel and text as it started, including a score text that was off. Opening a popup while hidden must leave it closed until the HUD returns, and an open followed by a close must leave it closed afterwards. An inventory change while hidden should appear only on return, with the right amount. Finally, the out-of-area warning must still open while uiActive is false, and toggles made while it is true must act at once.

@@ -7,6 +7,9 @@
  * replaces activeRing as the player drills down, and DestroyRing hands input back and later
  * destroys every child of ringholder. Per-frame work goes through the static onUpdate delegate,
  * which Update invokes and to which the ring condition check is attached while a menu is open.
+ * ClearUI hides and shows the HUD. While it is hidden, requests for the status popups, the
+ * inventory strip and the score and time texts are only noted, and they take effect when the HUD
+ * is shown again.
  */
 using FMODUnity;
 using UnityEngine;
@@ -116,9 +119,25 @@
         private List<GameObject> clearUIObjects;
 
         /// <summary>
-        /// Flipped by ClearUI. True means the listed HUD objects are shown.
+        /// Flipped by ClearUI. True means the HUD is shown: the listed objects, and those status
+        /// popups, inventory strip and texts that are currently wanted.
         /// </summary>
         public bool uiActive = true;
+
+        /// <summary>
+        /// Panels that ClearUI closes and later reopens. Filled once in Initialize.
+        /// </summary>
+        private UIPanel[] hudPanels;
+        /// <summary>
+        /// Whether each HUD panel should be open once the HUD is shown again. Only used while the
+        /// HUD is hidden.
+        /// </summary>
+        private readonly Dictionary<UIPanel, bool> heldPanelStates = new Dictionary<UIPanel, bool>();
+        /// <summary>
+        /// Whether the score and time texts should be on once the HUD is shown again.
+        /// </summary>
+        private bool heldScoreText;
+        private bool heldTimeText;
 
 
         /// <summary>
@@ -203,6 +222,14 @@
             // The flag is flipped first, so each call alternates between hiding and showing every
             // listed object.
             uiActive =! uiActive;
+
+            // Panels and texts are noted before the loop, because a listed object may contain some
+            // of them.
+            if (!uiActive)
+            {
+                HoldHud();
+            }
+
             foreach (var obj in clearUIObjects)
             {
                 if (uiActive)
@@ -215,29 +242,107 @@
                 }
             }
 
-            // In a challenge only the timer text follows the flag; otherwise only the score text
-            // does. The other text is left as it is.
-            if(ScenarioSystem.GetInstance().GetChallenge())
-                timeText.gameObject.SetActive(uiActive);
-            else
-                scoreText.gameObject.SetActive(uiActive);
             // Popups are removed both when the HUD is hidden and when it is shown again.
             PopupsManager.GetInstance().RemovePopups();
+
+            // Runs last, so the listed objects are active again and the removal above cannot
+            // affect a panel that has just been reopened.
+            if (uiActive)
+            {
+                ReleaseHud();
+            }
         }
 
         public void TurnOnScoreText() 
         {
-            scoreText.gameObject.SetActive(true);
+            // While the HUD is hidden the text stays off and ReleaseHud turns it on later.
+            heldScoreText = true;
+            scoreText.gameObject.SetActive(uiActive);
         }
 
         public void TurnOnTimeText()
         {
-            timeText.gameObject.SetActive(true);
+            heldTimeText = true;
+            timeText.gameObject.SetActive(uiActive);
         }
 
         public void UpdateTimeText(float seconds)
         {
             timeText.text = Utility.SecondsToString(seconds);
+        }
+        #endregion
+
+        #region HUD Visibility
+        /// <summary>
+        /// Notes which HUD panels and texts are on screen and takes them off it.
+        /// </summary>
+        private void HoldHud()
+        {
+            heldPanelStates.Clear();
+            foreach (UIPanel panel in hudPanels)
+            {
+                bool isOpen = panel.IsOpen;
+                heldPanelStates[panel] = isOpen;
+                if (isOpen)
+                {
+                    panel.Close();
+                }
+            }
+
+            heldScoreText = scoreText.gameObject.activeSelf;
+            heldTimeText = timeText.gameObject.activeSelf;
+            scoreText.gameObject.SetActive(false);
+            timeText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings back the HUD panels and texts that were on screen when the HUD was hidden, with
+        /// every request made since then taken into account.
+        /// </summary>
+        private void ReleaseHud()
+        {
+            foreach (UIPanel panel in hudPanels)
+            {
+                if (heldPanelStates.TryGetValue(panel, out bool open) && open && !panel.IsOpen)
+                {
+                    panel.Open();
+                }
+            }
+            heldPanelStates.Clear();
+
+            scoreText.gameObject.SetActive(heldScoreText);
+            timeText.gameObject.SetActive(heldTimeText);
+        }
+
+        /// <summary>
+        /// Opens or closes a HUD panel. While the HUD is hidden the state is only noted, and the
+        /// last one noted is applied by ReleaseHud.
+        /// </summary>
+        private void ToggleHudPanel(UIPanel panel, bool state)
+        {
+            if (uiActive)
+            {
+                panel.Toggle(state);
+            }
+            else
+            {
+                heldPanelStates[panel] = state;
+            }
+        }
+
+        private void ToggleInPilotNonVisibleArea(bool state)
+        {
+            ToggleHudPanel(playerInPilotNonVisibleArea, state);
+        }
+
+        private void ToggleTooFarFromPlane(bool state)
+        {
+            ToggleHudPanel(playerTooFarFromPlane, state);
+        }
+
+        private void ToggleTooCloseToPlane(bool state)
+        {
+            ToggleHudPanel(playerTooCloseToPlane, state);
         }
         #endregion
 
@@ -369,6 +474,14 @@
                 element.SetImage(GetInventorySprite(item));
             }
 
+            // The elements are kept up to date while the HUD is hidden, but the strip itself only
+            // opens when the HUD is shown again.
+            if (!uiActive)
+            {
+                heldPanelStates[inventory] = inventoryElements.Count > 0;
+                return;
+            }
+
             // The panel closes once the last element is gone. For example, a single item updated
             // to 0 is removed, Count becomes 0 and inventory.Close runs.
             if (inventoryElements.Count < 1)
@@ -403,11 +516,11 @@
             // run.
             Instance = this;
 
-            // Each popup's Toggle(bool) is subscribed directly, so raising these UIDependency
-            // events opens or closes the matching panel.
-            UIDependency.ToggleInPilotNonVisibleAreaPopup += playerInPilotNonVisibleArea.Toggle;
-            UIDependency.ToggleTooFarFromPlanePopup += playerTooFarFromPlane.Toggle;
-            UIDependency.ToggleTooCloseToPlanePopup += playerTooCloseToPlane.Toggle;
+            // Raising these UIDependency events opens or closes the matching panel. The handlers go
+            // through ToggleHudPanel, so a hidden HUD stays hidden.
+            UIDependency.ToggleInPilotNonVisibleAreaPopup += ToggleInPilotNonVisibleArea;
+            UIDependency.ToggleTooFarFromPlanePopup += ToggleTooFarFromPlane;
+            UIDependency.ToggleTooCloseToPlanePopup += ToggleTooCloseToPlane;
             // The true argument includes inactive controllers. Only controllers that exist when
             // this Awake runs are subscribed.
             foreach (VehiclePlayableAreaController area in FindObjectsOfType<VehiclePlayableAreaController>(true))
@@ -418,6 +531,20 @@
             FillCursorIconsData();
 
             inventoryElements = new Dictionary<Enums.InventoryItem, InventoryElement>();
+
+            // The out-of-area warning is left out on purpose: its countdown ends in a callback, so
+            // the player has to see it even with the HUD hidden.
+            hudPanels = new UIPanel[]
+            {
+                playerInPilotNonVisibleArea,
+                playerTooFarFromPlane,
+                playerTooCloseToPlane,
+                controlsLocked,
+                tabletSwitchLocked,
+                headphones,
+                inventory
+            };
+
             // Unscaled realtime, so time spent with timeScale 0 in pausing panels still counts.
             startTime = Time.realtimeSinceStartup;
         }
@@ -435,17 +562,17 @@
 
         public void ToggleControlsLocked(bool state)
         {
-            controlsLocked.Toggle(state);
+            ToggleHudPanel(controlsLocked, state);
         }
 
         public void ToggleTabletSwitchLocked(bool state)
         {
-            tabletSwitchLocked.Toggle(state);
+            ToggleHudPanel(tabletSwitchLocked, state);
         }
 
         public void ToggleHeadphones(bool state)
         {
-            headphones.Toggle(state);
+            ToggleHudPanel(headphones, state);
         }
 
         public void ToggleSpeedometer(bool state)
@@ -454,7 +581,8 @@
         }
 
         /// <summary>
-        /// Shows the warning while a vehicle is out of the playable area; when its time is up, hides it and calls back
+        /// Shows the warning while a vehicle is out of the playable area; when its time is up, hides it and calls back. <br />
+        /// ClearUI does not close this warning, and it still opens while the HUD is hidden
         /// </summary>
         public void ToggleOutOfPlayableAreaWarning(bool state, System.Action onTimeOut)
         {
